Road workbooks often write stations as «ПК1+20» instead of a plain number of metres. Today such a row is dropped from the cross sections, profile or axis without a word, and a start or end picket written that way stays unset, so a drawing can come out short with no explanation.

Accept station notation wherever a picket is read, counting 100 m per station. Plain numbers must keep meaning metres. When the picket text still cannot be understood and the rest of the row is usable, warn once per sheet, giving the row count and a few of the offending texts.

Every picket in this reader goes through Num, the same helper that reads elevations and offsets. Num ends in a double.TryParse with NumberStyles.Float and the invariant culture, which is right for an elevation but too narrow for a picket. Road people write a position as a station and a remainder, and a workbook filled in by hand is likely to carry that form as text.

The cause of the silent loss is the early exit. In ReadSections a null pk goes straight to continue, before the offset or elevations are even looked at. ReadProfile and ReadAxis fold the same null check into a combined condition. In ReadProject a null v skips the row, so StartPicket or EndPicket simply stays null. None of these paths adds anything to Warnings.

Take a cross-section row with picket «ПК1+20.5», design 100.250 and fact 100.235. At present Num gives null for the picket and the point vanishes, although both elevations are good. With station notation understood, the picket is 1 * 100 + 20.5, which is 120.5, and the point joins the section at 120.5 with its -15 mm deviation. A row with the plain picket 120.5 gives 120.5 before and after.

I could teach Num itself to read stations, but Num also serves offsets, thicknesses, slopes and coordinates. There «1+20» is a typing mistake, and turning it into 120 would be worse than treating it as missing. So pickets get their own parser, PicketNum, which tries Num first and only looks for station text when that fails. Anything that parses today therefore keeps its value, including a bare «5», which stays 5 metres and does not become station 5.

The notation has a few spellings worth accepting. The «ПК» mark may be in either case, may be typed in Latin letters as PK, and may be followed by a space. A comma may serve as the decimal separator in the remainder. The mark may be absent as long as there is a plus sign, so «1+20» is 120. With the mark and no plus sign, «ПК5» means the start of station 5, which is 500. Text with neither a mark nor a plus sign is not a station and yields null.

The remainder needs a bound. A value such as «ПК12+134.5» can occur where a route has an overlong station, but with a fixed 100 m length it would land on 1334.5, the same place as «ПК13+34.5», and two different points on the road would be merged. I would rather refuse it and say so than guess, so a remainder of 100 or more is unreadable. «ПК1+99.9» is still fine, at 199.9. Signs inside the parts are refused too, because the number styles I pass do not allow them.

Precision matters more than it first seems. Sections are collected in a dictionary keyed by the double picket, so two spellings of one station must give exactly the same double. Adding 100 and a binary 20.1 can round differently from parsing 120.1 directly. I do the sum in decimal and convert once at the end, so «ПК1+20.1» and 120.1 should meet under one key for ordinary survey values.

Then there is the text that remains unreadable. Just skipping it leaves the user with the same puzzle, so it belongs in Warnings. The question is when a row deserves a warning. Sheets often end with a note or a totals line whose first cell is prose, and complaining about those would be noise. I therefore read the picket last, after the elevations on the section and profile sheets and after X and Y on the axis sheet have proved numeric. Only a row that would otherwise have become a point can be reported.

Moving the picket read after the other checks does not change which rows survive, because every one of those values is needed for a point anyway. The offset still falls back to 0 when it is blank. A row with a blank picket is skipped quietly as it is now: an empty cell is a missing value, not a misread one, and the request is about text that cannot be understood.

The warnings also have to stay readable. RoadSectionsCommand loops over data.Warnings, probably to print each one, so one message per lost row could flood the user if a whole column uses an unknown style. I collect the texts while reading a sheet and add a single message with the total row count and up to three distinct examples, followed by an ellipsis when there are more. For one bad row «ПК12+134.5» on the sections sheet the message reads: лист «Поперечники»: не прочитан пикет, пропущено строк: 1 («ПК12+134.5»).

The project sheet needs slightly different handling, since one column holds several kinds of value. Only labels containing «пикет начала» or «пикет конца» go to the picket parser, and those are the same two tests that already choose StartPicket and EndPicket. Step, axis elevation, slope and widths continue to use Num, so data.Project.Step reads 20.0 from a numeric cell just as it does now. If the start picket is «начало трассы», the property stays null and the sheet gets the same style of warning.

The message is built in one helper and the collecting in another, so the four sheets cannot drift apart in what they count or how they phrase it. Two comments need attention as well: the file's opening description lists what lands in Warnings, and the remark in ReadProject says rows with a non-numeric second cell are ignored. Both would otherwise become incomplete or wrong.

For callers the types and signatures stay put. The visible differences are that more points, profile stations and axis points can appear, that the start and end pickets can be filled where they were null, and that Warnings can hold a new message. RoadDrawing.PicketText formats a picket for the drawing; since the stored value remains a plain double in the units already used for numeric cells, I expect nothing to change there, though it is worth a check that it also assumes 100 m stations.

Tests should pin down that «ПК1+20,5», «пк 1+20.5» and 120.5 all fall into one section, that «ПК5» is 500 while «5» is 5, and that a remainder of exactly 100 is refused. They should also cover a project sheet with station text for both ends, an unreadable picket with good elevations giving one warning, the same text beside empty elevations giving none, and four distinct bad texts giving three examples and the ellipsis.

@@ -4,8 +4,9 @@
  * once and passed into every sheet read, so string cells come back as text. Each of the five named
  * sheets becomes rows of cell strings. A parser for each sheet finds its header row by keywords,
  * maps columns by header substring, and fills the project parameters, layers, cross sections,
- * profile and axis of one RoadSectionsData. A missing file or sheet, or a missing sections or
- * profile header, is recorded in Warnings.
+ * profile and axis of one RoadSectionsData. Pickets may be plain metres or station text such as
+ * «ПК1+20». A missing file or sheet, a missing sections or profile header, or picket text that
+ * cannot be read in an otherwise usable row, is recorded in Warnings.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -169,14 +170,17 @@
     private static void ReadProject(List<List<string>> rows, RoadSectionsData data)
     {
         var p = data.Project;
+        var lost = new List<string>();
         foreach (var r in rows)
         {
             if (r.Count < 2) continue;
             // Labels are matched by substring in the order below, and the first matching branch
             // wins. A later row with the same label overwrites an earlier value. Rows whose second
-            // cell is not numeric are ignored.
+            // cell cannot be read are ignored, but unreadable picket text is reported below.
             string key = (r[0] ?? "").Trim().ToLowerInvariant();
-            double? v = Num(r[1]);
+            // Only the two picket parameters may use station text; the others are plain numbers.
+            bool isPicket = key.Contains("пикет начала") || key.Contains("пикет конца");
+            double? v = isPicket ? RowPicket(r[1], lost) : Num(r[1]);
             if (v == null) continue;
             if (key.Contains("пикет начала")) p.StartPicket = v;
             else if (key.Contains("пикет конца")) p.EndPicket = v;
@@ -186,6 +190,7 @@
             else if (key.Contains("ширина проезжей")) p.CarriageWidth = v;
             else if (key.Contains("ширина обочины")) p.ShoulderWidth = v;
         }
+        WarnLostPickets("Проект", lost, data);
     }
 
     private static void ReadLayers(List<List<string>> rows, RoadSectionsData data)
@@ -216,17 +221,20 @@
         if (start < 0) { data.Warnings.Add("лист «Поперечники»: не найдена шапка"); return; }
         var map = MapHeader(rows[start]);
         var bypicket = new Dictionary<double, RoadSection>();
+        var lost = new List<string>();
         for (int i = start + 1; i < rows.Count; i++)
         {
             var r = rows[i];
-            double? pk = Num(Get(r, map, "пикет"));
-            if (pk == null) continue;
             // A blank offset becomes 0, so several such points in one section all sit at offset 0.
             double? off = Num(Get(r, map, "смещение")) ?? 0;
             double? dz = Num(Get(r, map, "проект"));
             double? fz = Num(Get(r, map, "факт"));
             // Only rows with both design and fact elevations become points.
             if (dz == null || fz == null) continue;
+            // The picket is read last, so notes and totals without elevations are not reported as
+            // lost points.
+            double? pk = RowPicket(Get(r, map, "пикет"), lost);
+            if (pk == null) continue;
             // Points are grouped by the exact picket value, so 20 and 20.0001 form two separate
             // sections.
             if (!bypicket.TryGetValue(pk.Value, out var sec))
@@ -240,6 +248,7 @@
                 Type = Get(r, map, "тип").Trim(), Code = Get(r, map, "код").Trim()
             });
         }
+        WarnLostPickets("Поперечники", lost, data);
         foreach (var s in bypicket.Values)
         {
             // Points are ordered by ascending offset within each section.
@@ -258,19 +267,23 @@
         int start = Header(rows, "Пикет", "Проект");
         if (start < 0) { data.Warnings.Add("лист «Продольный»: не найдена шапка"); return; }
         var map = MapHeader(rows[start]);
+        var lost = new List<string>();
         for (int i = start + 1; i < rows.Count; i++)
         {
             var r = rows[i];
-            double? pk = Num(Get(r, map, "пикет"));
             double? dz = Num(Get(r, map, "проект"));
             double? fz = Num(Get(r, map, "факт"));
-            if (pk == null || dz == null || fz == null) continue;
+            if (dz == null || fz == null) continue;
+            // Read last for the same reason as in ReadSections.
+            double? pk = RowPicket(Get(r, map, "пикет"), lost);
+            if (pk == null) continue;
             data.Profile.Add(new RoadProfilePoint
             {
                 Picket = pk.Value, DesignZ = dz.Value, FactZ = fz.Value,
                 DesignSlope = Num(Get(r, map, "уклон")) ?? 0
             });
         }
+        WarnLostPickets("Продольный", lost, data);
         // Sorting by picket is what lets FactSlopesPermille difference neighbouring stations.
         data.Profile.Sort((a, b) => a.Picket.CompareTo(b.Picket));
     }
@@ -282,15 +295,19 @@
         int start = Header(rows, "Пикет", "X", "Y");
         if (start < 0) return;
         var map = MapHeader(rows[start]);
+        var lost = new List<string>();
         for (int i = start + 1; i < rows.Count; i++)
         {
             var r = rows[i];
-            double? pk = Num(Get(r, map, "пикет"));
             double? x = Num(Get(r, map, "x"));
             double? y = Num(Get(r, map, "y"));
-            if (pk == null || x == null || y == null) continue;
+            if (x == null || y == null) continue;
+            // Read last for the same reason as in ReadSections.
+            double? pk = RowPicket(Get(r, map, "пикет"), lost);
+            if (pk == null) continue;
             data.Axis.Add(new RoadAxisPoint { Picket = pk.Value, X = x.Value, Y = y.Value });
         }
+        WarnLostPickets("Ось", lost, data);
         data.Axis.Sort((a, b) => a.Picket.CompareTo(b.Picket));
     }
 
@@ -341,6 +358,68 @@
         // gives null, which callers treat as a missing value.
         s = s.Trim().Replace(',', '.').Replace('\u00A0', ' ');
         return double.TryParse(s, NumberStyles.Float, Inv, out var v) ? v : (double?)null;
+    }
+
+    /// <summary>Длина одного пикета в метрах: «ПК1+20» -> 1 * 100 + 20.</summary>
+    private const decimal PicketLength = 100m;
+
+    /// <summary>Сколько непонятных записей пикета показать в одном предупреждении.</summary>
+    private const int ShownPickets = 3;
+
+    /// <summary>
+    /// Пикет в метрах: обычное число («120.5») или запись «ПК1+20.5», «1+20.5», «ПК5».
+    /// </summary>
+    private static double? PicketNum(string s)
+    {
+        // A plain number is already in metres, so "5" stays 5 and does not become station 5.
+        double? plain = Num(s);
+        if (plain != null || string.IsNullOrWhiteSpace(s)) return plain;
+
+        string t = s.Trim().Replace(',', '.');
+        // The mark may be typed in Cyrillic or Latin letters, in either case.
+        bool marked = t.StartsWith("ПК", StringComparison.OrdinalIgnoreCase)
+            || t.StartsWith("PK", StringComparison.OrdinalIgnoreCase);
+        if (marked) t = t.Substring(2);
+
+        int plus = t.IndexOf('+');
+        // Without the mark or a plus sign the text is not a station.
+        if (!marked && plus < 0) return null;
+
+        string station = (plus < 0 ? t : t.Substring(0, plus)).Trim();
+        if (!int.TryParse(station, NumberStyles.None, Inv, out int number)) return null;
+
+        decimal rest = 0m;
+        if (plus >= 0)
+        {
+            string tail = t.Substring(plus + 1).Trim();
+            if (!decimal.TryParse(tail, NumberStyles.AllowDecimalPoint, Inv, out rest)) return null;
+            // «ПК12+134.5» would coincide with «ПК13+34.5», so an overlong remainder is refused.
+            if (rest >= PicketLength) return null;
+        }
+        // The sum is done in decimal because sections are grouped by the exact double: «ПК1+20.1»
+        // has to give the same value as 120.1.
+        return (double)(number * PicketLength + rest);
+    }
+
+    /// <summary>Читает пикет строки; непонятный непустой текст запоминает в lost.</summary>
+    private static double? RowPicket(string text, List<string> lost)
+    {
+        double? pk = PicketNum(text);
+        // A blank cell is a missing value rather than a misread one, so it is not reported.
+        if (pk == null && !string.IsNullOrWhiteSpace(text)) lost.Add(text.Trim());
+        return pk;
+    }
+
+    /// <summary>Одно предупреждение на лист: число строк и несколько примеров.</summary>
+    private static void WarnLostPickets(string sheet, List<string> lost, RoadSectionsData data)
+    {
+        if (lost.Count == 0) return;
+        // Points of one section repeat the same picket text, so the examples are made distinct.
+        var texts = lost.Distinct().ToList();
+        string examples = string.Join(", ", texts.Take(ShownPickets).Select(t => "«" + t + "»"));
+        if (texts.Count > ShownPickets) examples += ", …";
+        data.Warnings.Add("лист «" + sheet + "»: не прочитан пикет, пропущено строк: "
+            + lost.Count.ToString(Inv) + " (" + examples + ")");
     }
 
     private static XDocument Xml(ZipArchive zip, string name)
